Closing the index writer removes the existing index before the new one has arrived at its place. If the copy or move then fails or is interrupted, the backup has neither the old index nor the new one, and in cache mode a half-copied file can be left under the index name. We want a failed close to leave the previous index usable at its usual path, and an incomplete copy never to appear there. The failure must still reach the caller. Once the new index is in place, trouble clearing away the old one is only logged and does not fail the close.

The weakness sits in the last step of Close, after the writer and the stream are closed. When the temporary path differs from the final path, the code checks whether the final index exists and deletes it, and only then copies or moves the temporary file to that path. Between the deletion and the end of the copy or move, no complete index exists under the final name.

That gap matters because of what happens on failure. The class comment says that any failure goes through CloseAndDelete, and that method discards the temporary file. So when the copy or move throws, the old index is already gone and the new one is removed as part of the cleanup. The statement that only the temporary file is discarded holds for CloseAndDelete itself, but the old index has been lost a moment earlier.

Cache mode is the worse case. There the temporary file lies next to the cache path, and the copy may well cross to another volume, so it can take a while and has more ways to fail: a full target, a lost network share, perhaps a cancellation through the progress monitor. A copy that stops halfway may also leave a truncated file under the final index name, depending on how the file system class cleans up, and a later reader could take that for the real index.

Take a final path of D:\Backup\index.xml with an existing index and no cache file, and let the move throw. Under the present lines FileExists returns true, the old file is deleted, MoveFile throws, and the cleanup removes the temporary file. D:\Backup then holds no index at all. Under the new lines the old file is first renamed to index.xml.previous, the move throws, the old file is renamed back to index.xml, and the exception carries on to the caller.

Now take the same path with a cache file set, and let the copy throw partway. Today the old index is deleted before the copy begins, so what remains is nothing or a fragment called index.xml. With the new lines the copy goes to index.xml.staged, and index.xml has not been touched when the exception comes. The staged fragment is deleted if possible, and the old index keeps both its name and its content.

The simplest idea is to swap the order and delete the old index only after the copy or move. That does not work here, because both operations target the very path the old index occupies, and the present comment says the deletion exists so that they find no file there. I do not want to rely on overwriting, since CopyFileOptions.None gives no sign of permitting it.

Setting the old index aside and then copying straight to the final path is the next candidate. It handles an exception, but not a process that dies during the copy: a fragment would stand under the final name with the good index beside it, and the next close could not tell which of the two to trust. Staging the copy under its own name first avoids that doubt. The final name is then only ever changed by moves from a file in the same directory, which should be plain renames.

I give the staged copy its own suffix and do not reuse the temporary file's suffix at the target. If somebody points the cache path at the target directory, the temporary file already has that name, and clearing a leftover staged copy would delete the very file that is about to be copied. Separate suffixes for the staged copy and the previous index keep the three files apart.

Leftovers from an interrupted run need a rule. A staged file found before copying is worthless and is deleted. A set-aside file found while a final index exists is out of date and is deleted before the current index takes that name. If only the set-aside file exists, the earlier run stopped between the two renames, so I leave it alone: it goes back under the final name if the move throws, and it is removed once the new index is in place. I do not try to recover it any earlier, so a reader that runs before the next successful close still finds no index under the usual name.

The renaming aside stays outside the block that triggers the restore. If clearing a stale set-aside file throws, the current index is still at its own path, and a restore at that point would replace it with the older one. If the rename itself throws, the index should likewise still be where it was. Only a failure of the move into place leads to the restore.

The restore must not hide the exception that caused it, so it catches its own errors and hands them to Logger when one is set. The set-aside file then remains on disk, which is far better than losing it. Removing the old index after a successful move works the same way: the new index is complete by then, and reporting a failed close would be misleading. Deleting the cache temporary file afterwards still throws on failure, as it does now, with the new index already in place.

Progress reporting keeps its present shape. Without a cache file the move into place receives the caller's monitor, and in cache mode the copy does. The extra renames receive none, partly because they are short and partly because a cancelled restore would defeat its purpose. Close already defaults the monitor to null and passes it to MoveFile, so a null monitor is an accepted value there. I cast it to IProgressMonitor so that the intended parameter is plain.

A few comments have to follow the behaviour. The class comment should say that the existing index survives until the new one is in place. The remark on the cache file name should mention the copy beside the final index, and the summary of CloseAndDelete should make clear that the files beside the index are not its concern. It also still has to be checked whether anything that lists the target directory would stumble over the two extra names, though normally neither remains after a successful close.

Tests should use a file system that can be made to throw at a chosen call. With an existing index, a failing move and a failing cache copy should each leave its original content at the final path, with the exception passed on. A failing cache copy without any earlier index should leave nothing at that path. A successful close in both modes should leave only the new index, and one in cache mode that starts with stale staged and set-aside files should clear both. Finally, a failure to delete the set-aside file should let Close return normally, with the new index in place.

@@ -6,7 +6,8 @@
  * file plus a new-index suffix. Write compares each entry's parent path with the stack of open
  * directory names and closes or opens directory elements to get there, so entries of one directory
  * should arrive together or that directory gets a second element. Close ends every open element
- * and puts the temporary file in place of the final index; any failure goes through
+ * and puts the temporary file in place of the final index; the existing index is set aside until
+ * the new one has arrived and is put back when that fails. Any failure goes through
  * CloseAndDelete, which discards only the temporary file.
  */
 namespace GardeNo.HardlinkBackup.Engine.Workers.Index
@@ -45,6 +46,21 @@
         /// </summary>
         private readonly string _dataFilePathName;
 
+        private const string STAGED_INDEX_SUFFIX = ".staged";
+
+        private const string PREVIOUS_INDEX_SUFFIX = ".previous";
+
+        /// <summary>
+        /// Copy of the temporary file beside the final index; only used in cache mode, so that an
+        /// unfinished copy never carries the name of the final index.
+        /// </summary>
+        private readonly string _stagedFilePathName;
+
+        /// <summary>
+        /// Holds the existing index while the new one takes its place.
+        /// </summary>
+        private readonly string _previousFilePathName;
+
         /// <summary>
         /// Both stay null until CreateWriter runs; the writer sits on top of this stream.
         /// </summary>
@@ -73,8 +89,8 @@
         #region Properties
 
         /// <summary>
-        /// When set, the temporary file is written next to this path and Close copies it to the
-        /// final index instead of moving it.
+        /// When set, the temporary file is written next to this path and Close copies it beside
+        /// the final index and renames that copy, instead of moving the temporary file itself.
         /// </summary>
         private string _cacheFileName;
 
@@ -111,6 +127,8 @@
             }
 
             this._dataFilePathName = PathUtilities.CombinePaths(targetDirectory, fileName);
+            this._stagedFilePathName = this._dataFilePathName + STAGED_INDEX_SUFFIX;
+            this._previousFilePathName = this._dataFilePathName + PREVIOUS_INDEX_SUFFIX;
             this._targetDirectory = targetDirectory;
             this._rootDirectory = rootDirectory;
 
@@ -474,6 +492,102 @@
             }
         }
 
+        /// <summary>
+        /// Brings the finished temporary file to the final index path. In cache mode it is copied
+        /// beside the final index first, so the long copy is over before the existing index is
+        /// touched.
+        /// </summary>
+        private void PutIndexInPlace(IProgressMonitor progressMonitor)
+        {
+            if (_cacheFileName == null)
+            {
+                ReplaceIndex(_assembledDataFileName, progressMonitor);
+                return;
+            }
+
+            try
+            {
+                // An interrupted run may have left its copy behind.
+                DeleteFileIfExists(_stagedFilePathName);
+                _fileSystem.CopyFile(_assembledDataFileName, _stagedFilePathName, IO.Access.CopyFileOptions.None, progressMonitor);
+                ReplaceIndex(_stagedFilePathName, null);
+            }
+            catch
+            {
+                TryDeleteFile(_stagedFilePathName);
+                throw;
+            }
+
+            _fileSystem.DeleteFile(_assembledDataFileName, null);
+        }
+
+        /// <summary>
+        /// Moves newFileName, a file beside the final index, to the final index path. The existing
+        /// index is deleted only after that move and is put back when the move fails.
+        /// </summary>
+        private void ReplaceIndex(string newFileName, IProgressMonitor progressMonitor)
+        {
+            // Without a final index, a set-aside file from an interrupted run is the last good
+            // index and is kept until the new one is in place.
+            if (_fileSystem.FileExists(_dataFilePathName))
+            {
+                DeleteFileIfExists(_previousFilePathName);
+                _fileSystem.MoveFile(_dataFilePathName, _previousFilePathName, (IProgressMonitor)null);
+            }
+
+            try
+            {
+                _fileSystem.MoveFile(newFileName, _dataFilePathName, progressMonitor);
+            }
+            catch
+            {
+                RestorePreviousIndex();
+                throw;
+            }
+
+            // The new index is complete here, so a leftover old one is no reason to fail.
+            TryDeleteFile(_previousFilePathName);
+        }
+
+        /// <summary>
+        /// Never throws, so the exception that made the restore necessary reaches the caller.
+        /// </summary>
+        private void RestorePreviousIndex()
+        {
+            try
+            {
+                if (_fileSystem.FileExists(_previousFilePathName))
+                {
+                    DeleteFileIfExists(_dataFilePathName);
+                    _fileSystem.MoveFile(_previousFilePathName, _dataFilePathName, (IProgressMonitor)null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Exception(ex);
+            }
+        }
+
+        private void DeleteFileIfExists(string fileName)
+        {
+            if (_fileSystem.FileExists(fileName))
+            {
+                _fileSystem.DeleteFile(fileName, null);
+            }
+        }
+
+        private void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                DeleteFileIfExists(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Exception(ex);
+            }
+        }
+
         public void Close(IProgressMonitor progressMonitor = null)
         {
             try
@@ -496,26 +610,11 @@
                     _writer.Close();
                     _stream.Close();
 
-                    // Put in place only when the temporary path differs; the old index is deleted
-                    // first so the copy or move finds no file at the target.
+                    // Put in place only when the temporary path differs; the old index is kept
+                    // until the new one has arrived.
                     if (!_assembledDataFileName.Equals(_dataFilePathName))
                     {
-                        if (_fileSystem.FileExists(_dataFilePathName))
-                        {
-                            _fileSystem.DeleteFile(_dataFilePathName, null);
-                        }
-
-                        if (_cacheFileName != null)
-                        {
-                            // In cache mode the temporary file is copied and then removed;
-                            // otherwise it is moved.
-                            _fileSystem.CopyFile(_assembledDataFileName, _dataFilePathName, IO.Access.CopyFileOptions.None, progressMonitor);
-                            _fileSystem.DeleteFile(_assembledDataFileName, null);
-                        }
-                        else
-                        {
-                            _fileSystem.MoveFile(_assembledDataFileName, _dataFilePathName, progressMonitor);
-                        }
+                        PutIndexInPlace(progressMonitor);
                     }
                 }
             }
@@ -529,7 +628,8 @@
         /// <summary>
         /// Best-effort cleanup that never throws: writer and stream are closed in separate try
         /// blocks so one failure does not stop the other, then the temporary file is deleted if it
-        /// exists; the final index is never touched.
+        /// exists; the final index is never touched, and the files that Close puts beside it are
+        /// handled by PutIndexInPlace.
         /// </summary>
         public void CloseAndDelete()
         {
